There is no way to silence the game for a moment, say while a video plays, without losing the player's settings. The only means is to switch sound and music off, and the next save then records that as the player's choice.

Callers should be able to mute both together and lift the mute later. While muted, both switches read as off, and the toggled flags report every audible change. Saves keep the player's own choices, and loading does not end a mute. Switching one on during a mute brings that one back; switching one off is remembered afterwards.

The class holds one boolean per audio switch, and that boolean does two jobs. It is what the player chose, and it is also what the rest of the program should do right now. The setter for IsSFXEnabled compares the new value with sfxEnabled, raises sfxToggled when they differ, and stores the value. The getter hands the same field back, and the music property works the same way. Nothing in that arrangement can say "off for the moment, but the player wants it on".

The consequence shows as soon as something wants temporary quiet. It has to assign false to both properties, which overwrites the fields. Save writes sfxEnabled straight under "s", so a save that lands during the quiet spell records off as the preference. Even without a save, the caller has to remember both earlier values itself and put them back, and it goes wrong if the player touches a switch in between.

So I want the passing state kept apart from the lasting one. I add two private flags, sfxMuted and musicMuted, next to the existing fields, both starting false. What a switch reads as becomes the choice combined with the absence of a mute: sfxEnabled && !sfxMuted, and the same for music. A single public property, IsAudioMuted, sets or clears both flags at once, which suits a file that already exposes its settings as properties.

The alternative I weigh is leaving IsSFXEnabled and IsMusicEnabled as the pure choice and offering separate properties for what should be heard. That is tidier in name, but it does nothing until the consumers move over. GameData tests sfxToggled and musicToggled, resets them, and passes IsSFXEnabled or IsMusicEnabled on to ToggleSound. If those getters include the mute and the flags go up when a mute starts or ends, that path silences and restores the audio as it stands.

That makes the rule for the flags important. Today a flag goes up when a setter changes the stored field. With a mute in play the useful question is whether the value read by the getter changes, because that is what ToggleSound receives. I put this into two small private methods, ChangeSFX and ChangeMusic, which note the reading before, store the choice and the mute, and raise the flag if the reading afterwards differs. With no mute in force the reading equals the field, so the setters raise the flags in the same cases as now.

Take a player with sound on and music off who meets a mute. Under the present lines, quiet means assigning false to both: sfxEnabled goes from true to false, sfxToggled goes up, musicEnabled stays false, and a save now writes false under "s". Under the new lines, IsAudioMuted = true leaves sfxEnabled true and sets both mutes. IsSFXEnabled reads false and sfxToggled goes up, while IsMusicEnabled read false already, so musicToggled is left alone. A save still writes true under "s". Clearing the mute makes sound read true again and raises sfxToggled once more, and music stays off.

The harder question is what the individual setters mean during a mute. If IsMusicEnabled = true merely recorded the choice, the getter would still answer false, and a button in a settings screen would look dead. I prefer that a switch always reads back as it was just set. Switching one kind on therefore ends the mute for that kind only, which is why there are two mute flags rather than one. The setter passes musicMuted && !value, so true clears the mute and false leaves it standing.

As a second example, suppose both choices are on, the mute is in force, and the player switches music on from a screen that shows it as off. ChangeMusic receives true and false, the reading goes from false to true, and musicToggled goes up, while sound stays silent. IsAudioMuted still reads true, because it answers whether either kind is held. Ending the mute afterwards brings sound back and leaves music as it is, with no further music flag. Switching music off during a mute changes no reading, so no flag goes up, but the choice is stored and music stays off when the mute ends.

One trap follows from this. Code that reads a switch during a mute and writes the same value back stores false as the choice. Ignoring false under a mute would avoid that, but would also throw away a deliberate decision by the player, which is worse. Whether any screen writes its values back in bulk still has to be checked. If one does, it should do so only when the player has actually moved a switch.

Save and Load need no new logic, only a word on why they are right. Save must go on using the fields and not the properties, since the properties now read as off under a mute, and I say so there, because swapping them would look like harmless tidying. Load assigns the fields directly and leaves the mutes alone, so data arriving during a mute replaces the choices without breaking the silence. If it turns sfxEnabled from false to true, the switch still reads false until the mute ends, and at that point the reading changes and sfxToggled goes up. The mute itself gets no key, so the stored data keeps its shape.

I keep the mute a plain on or off and do not count nested requests. Setting it to true twice changes nothing the second time unless one kind has been switched on in between, in which case that kind is muted again. The first clearing ends it for everybody. If two overlapping sources of silence ever appear, counting becomes worthwhile, but it would sit awkwardly with a player who lifts the mute for one kind by hand.

Tests should pin down the ordinary path first: without a mute, assigning the same value leaves the flag alone and a different value raises it. Then they should mute and clear for each combination of choices, checking the readings, the flags, and that the saved values match the choices throughout. The setter cases under a mute deserve their own checks, on for one kind and off for the other, as does loading during a mute. The getter for notifications is a good control, since no mute should affect it. The opening comment also has to change, because it ties the flags to a differing value rather than to a differing reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound, music and notification switches, and Save and Load round-trip them through JSON
- * under single-letter keys. The sound and music setters also set a toggled flag whenever a new
- * value differs from the current one, and nothing here clears those flags. Sync leaves the local
+ * under single-letter keys. Sound and music can also be muted for a while on top of their switches;
+ * a mute is never saved. Both switches read as off while muted, and a toggled flag is set whenever a
+ * setter changes what its switch reads as. Nothing here clears those flags. Sync leaves the local
  * settings untouched.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public bool musicToggled = false;
 	private bool notificationsEnabled = true;
 	public bool moveToMenu = false;
+
+	//	Temporary mutes, kept apart from the player's choices and never saved
+	private bool sfxMuted = false;
+	private bool musicMuted = false;
 	
 	//	===============================================================
 	
@@ -28,6 +33,8 @@
 	//	Save
 	public JSONObject Save()
 	{
+		//	Save the fields, not the properties: the properties read as off while
+		//	muted, and a passing mute must not become the player's choice.
 		var node = new JSONObject(JSONObject.Type.OBJECT);
 		
 		//	Save SFX
@@ -42,6 +49,7 @@
 	//	Load
 	public void Load(JSONObject node)
 	{
+		//	A mute in force stays in force; the loaded choices apply once it ends.
 		if(node != null)
 		{
 			//	Load SFX
@@ -64,15 +72,14 @@
 	{
 		set
 		{
-			// Setting the same value leaves sfxToggled alone; a real change sets it, and it stays
-			// set.
-			if(sfxEnabled != value)
-			{	sfxToggled = true;	}
-			sfxEnabled = value;
+			// Switching sound on ends its mute, so the switch always reads back as it was set.
+			// Switching it off during a mute is remembered for when the mute ends.
+			ChangeSFX(value, sfxMuted && !value);
 
 			GameAnalytics GA = GameAnalytics.GetInstance();
 		}
-		get {	return sfxEnabled;	}
+		//	Off while muted, whatever the player chose
+		get {	return sfxEnabled && !sfxMuted;	}
 	}
 	
 	//	===============================================================
@@ -81,13 +88,56 @@
 	{
 		set
 		{
-			if(musicEnabled != value)
-			{	musicToggled = true;	}
-			musicEnabled = value;
+			// Same rules as for sound: on ends the music mute, off is remembered.
+			ChangeMusic(value, musicMuted && !value);
 	
 			GameAnalytics GA = GameAnalytics.GetInstance();
 		}
-		get {	return musicEnabled;	}
+		//	Off while muted, whatever the player chose
+		get {	return musicEnabled && !musicMuted;	}
+	}
+
+	//	===============================================================
+	//	Get Audio Muted
+	//	Silences sound and music together and leaves the player's choices alone.
+	//	Reads true while either of them is still held by the mute.
+	public bool IsAudioMuted
+	{
+		set
+		{
+			ChangeSFX(sfxEnabled, value);
+			ChangeMusic(musicEnabled, value);
+		}
+		get {	return sfxMuted || musicMuted;	}
+	}
+
+	//	===============================================================
+	//	Change Sound And Music
+	//	The toggled flags follow what the switches read as, so a change that
+	//	makes no audible difference leaves them alone.
+
+	//	Change SFX
+	private void ChangeSFX(bool enabled, bool muted)
+	{
+		bool wasOn = IsSFXEnabled;
+
+		sfxEnabled = enabled;
+		sfxMuted = muted;
+
+		if(IsSFXEnabled != wasOn)
+		{	sfxToggled = true;	}
+	}
+
+	//	Change Music
+	private void ChangeMusic(bool enabled, bool muted)
+	{
+		bool wasOn = IsMusicEnabled;
+
+		musicEnabled = enabled;
+		musicMuted = muted;
+
+		if(IsMusicEnabled != wasOn)
+		{	musicToggled = true;	}
 	}
 
 	//	===============================================================
